The HWID launcher service hides the case where a reply brings no HWID. The stored value then keeps whatever an earlier reply left, and the response summary prints it as if it had just arrived.

The service should recognise whether the last reply really held an HWID. The summary should say when it held none or could not be read, and give the stored value and the return code alongside. Callers should be able to ask the same question. The returned HWID, the result codes and the summary for a good reply must stay as they are.

ReadResponse hands the reply to Cerberus.ReadGetHWIDResponse and gets back only an integer. The comment there spells out the awkward part: without a RETURN_CODE the result is -777, and without an HWID element the stored HWID keeps its earlier value. So after the call nothing in this class knows whether the stored value belongs to the reply just read. The return code is the only hint, and it answers a different question.

ResponseSummary then makes this misleading. It returns "HWID:" followed by GetHWID(), which reads the stored value whatever the reply contained. A summary is meant to describe the response, yet here it can describe an older one. Anyone using it to work out why a launch goes wrong sees a plausible HWID and looks elsewhere.

Take a player build where the stored value is ABC and the next reply is an R element holding only RETURN_CODE 5. Today the summary is "HWID:ABC", the same text that a reply carrying ABC would give. With the change it becomes "HWID:none in reply, stored:ABC, return code:5", assuming the parser hands back that 5 as the code. If the reply holds RETURN_CODE 0 and an HWID element with ABC, the summary is "HWID:ABC" both before and after.

A tempting shortcut is to compare GetHWID() before and after the parse and treat an unchanged value as missing. That fails in the most ordinary case, because the same machine should report the same HWID on every call. It fails in the Unity editor too, where GetHWID returns EDITOR_HWID instead of the parsed value. Treating -777 as the signal is no better, since a reply can carry a return code and still have no HWID. Only the reply text settles the question, so I look at the text itself.

Clearing the stored HWID before each parse would also make the gap visible, but it changes what GetHWID returns after an incomplete reply. Other code probably relies on the value surviving, and that storage belongs to Cerberus, not to this wrapper. I keep the parsing and the storage where they are and only remember, per instance, what kind of reply was read. The WSResult is still built from the same return code, so nothing deciding on the result sees a difference.

Four situations need telling apart: no reply read yet, a reply that is not readable XML, a readable reply without an HWID, and one with it. A single boolean would fold the first two into "missing", and the summary would then claim something about a reply that never came. Before any reply is read, the summary keeps its present form, as I have nothing truer to say. A small private enum holds the four cases, with the return code kept beside it for the summary.

The order inside ReadResponse matters. I set the state back to not read, let Cerberus parse, and only then inspect the text and keep the code. If the parser throws, the exception travels as it does now, and the instance does not go on describing the previous reply. Inspecting first would risk pairing a new state with an old return code after such a failure.

The inspection must not bring failures of its own. A null or empty reply is classed as unreadable before any reader is created, and an XmlException gives the same class instead of escaping. I read to the end even after finding an HWID, so a reply such as an R element that is never closed counts as unreadable although ABC appears inside it. The summary then starts with "HWID:unreadable reply" and still shows the stored value and the code. Automatic conformance lets the reader accept several top-level elements, which matters because fake replies are probably taken from the inner XML of a configuration node and may have no single root.

An HWID element that is empty or only white space counts as no HWID. It is present, so Cerberus may well store an empty value, but a caller asking whether the reply brought an HWID should hear no. I match on the local name so that a namespace prefix does not hide the element. Whether Cerberus matches in exactly the same way still has to be checked; if it is stricter, the two could disagree on a prefixed reply.

Callers get a public boolean question next to GetHWID, true only when the last reply read held a usable HWID. It is purely additive, and it stays meaningful in the editor because it speaks about the reply and not about the value GetHWID gives back there. The class comment should also mention that the service now remembers this, since it describes what ReadResponse does. The one difference an existing reader can notice is the longer summary for incomplete or unreadable replies, so any tool that splits the text after "HWID:" should be checked.

Tests should pin the summary for each case: untouched instance, good reply, reply with only a return code, empty HWID element, and truncated XML. The most valuable one reads a good reply and then one without an HWID on the same instance, expecting the question to turn from true to false while GetHWID stays unchanged. A second should confirm that the result code for a reply lacking RETURN_CODE is still -777 and that the summary shows that number when the HWID is missing as well.

@@ -3,9 +3,12 @@
  * fixed placeholder <Empty/>, Request calls Cerberus.GetHWID for an XML reply without using the
  * request text, and ReadResponse parses that reply so that Cerberus stores the HWID and the return
  * code. Fake request and response XML comes from the parent node of the UpdaterConfiguration
- * entries, falling back to an empty string.
+ * entries, falling back to an empty string. The service also remembers whether the last reply
+ * itself held an HWID, because the stored one may come from an earlier reply.
  */
 using System;
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 /*******************************************************
@@ -13,6 +16,18 @@
  *******************************************************/
 public class GetHWIDLauncherWS : SimFleetManagerWS
 {
+	private enum HWIDReplyState
+	{
+		NotRead,
+		Unreadable,
+		WithoutHWID,
+		WithHWID
+	}
+	
+	// What the last reply held, and the return code that was read from it.
+	private HWIDReplyState replyState = HWIDReplyState.NotRead;
+	private int replyReturnCode;
+	
 	public GetHWIDLauncherWS() : base()
 	{
 	}
@@ -75,9 +90,14 @@
 	
 	protected override WS.WSResult ReadResponse(string response)
 	{
+		// Forget the previous reply first, so that a failure while parsing does not leave its state.
+		replyState = HWIDReplyState.NotRead;
+		
 		// The result is -777 when the reply has no RETURN_CODE, and the stored HWID keeps its
 		// earlier value when no HWID element is present.
 		int returnCode = Cerberus.ReadGetHWIDResponse(response);
+		replyState = InspectReply(response);
+		replyReturnCode = returnCode;
 		
 		WS.WSResult result = new WS.WSResult(returnCode, this);
 		result.SetResultMessage(AuthenticationWebServices.GetReturnMessage());
@@ -92,13 +112,27 @@
 	
 	protected override string ResponseSummary()
 	{
-		return "HWID:" + GetHWID();
+		if(replyState == HWIDReplyState.NotRead || replyState == HWIDReplyState.WithHWID)
+		{
+			return "HWID:" + GetHWID();
+		}
+		
+		// The stored HWID does not come from this reply, so it is shown apart.
+		string reason = replyState == HWIDReplyState.Unreadable ? "unreadable reply" : "none in reply";
+		return "HWID:" + reason + ", stored:" + GetHWID() + ", return code:" + replyReturnCode;
 	}
 	
 	public string GetHWID()
 	{
 		// In the Unity editor this returns EDITOR_HWID instead of the parsed value.
 		return Cerberus.GetHardwareID();
+	}
+	
+	// True only when the last reply read by this instance held a non-empty HWID. When it is false,
+	// GetHWID may still return the value of an earlier reply.
+	public bool IsHWIDFromLastReply()
+	{
+		return replyState == HWIDReplyState.WithHWID;
 	}
 
 	protected override int ErrorOffset()
@@ -107,4 +141,39 @@
 		// used by the serial-number service.
 		return 5300;
 	}
+	
+	// Looks for a non-empty HWID element. The reply is read to its end, so that one broken after
+	// the HWID still counts as unreadable.
+	private static HWIDReplyState InspectReply(string response)
+	{
+		if(string.IsNullOrEmpty(response))
+		{
+			return HWIDReplyState.Unreadable;
+		}
+		
+		// Auto also accepts a reply with several top-level elements.
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.ConformanceLevel = ConformanceLevel.Auto;
+		
+		bool found = false;
+		try
+		{
+			using(XmlReader reader = XmlReader.Create(new StringReader(response), settings))
+			{
+				while(reader.Read())
+				{
+					if(reader.NodeType == XmlNodeType.Element && reader.LocalName == "HWID"
+						&& reader.ReadString().Trim().Length > 0)
+					{
+						found = true;
+					}
+				}
+			}
+		}catch(XmlException)
+		{
+			return HWIDReplyState.Unreadable;
+		}
+		
+		return found ? HWIDReplyState.WithHWID : HWIDReplyState.WithoutHWID;
+	}
 }
